EnableFullTSQLDump can only switch the full query dump on. Nothing in DaldaViaCommands switches it off again, so after one diagnostic run every later query is probably still logged in full until the application ends.

Add two commands that controls can bind to. DisableFullTSQLDump turns the dump off. EnableFullTSQLDumpForLimitedTime turns it on and lets it end by itself. The command parameter gives the number of minutes: 10 if it is missing or unusable, at most one day. The most recent command decides. EnableFullTSQLDump stays unlimited, and without an initialized application server the commands still do nothing silently.

EnableFullTSQLDump is a DelegateCommand whose action checks that DataContextConnections.ApplicationServer is not null and is Initialized, and then sets DumpFullQueryToLog to true on the DbClient of its FullDataContext. The comment inside that action already states the limitation: nothing in this class clears the flag again, and a second run only sets it again. The command is a switch with one position.

That matters because a full query dump is a diagnostic aid, useful for the few minutes in which somebody reproduces a problem. Left on, it probably makes the log grow with every query and slows the data layer down. Today the user's only way back, as far as this class offers one, is to end the application, which also loses the state being investigated.

The smallest answer is a counterpart that sets the flag to false, and I want that as DisableFullTSQLDump. It does not cover the more common failure, though, which is that the user forgets to switch the dump off. A command that ends the dump by itself covers that case, so EnableFullTSQLDumpForLimitedTime belongs to the same change.

I considered turning EnableFullTSQLDump into a toggle. That would change what an existing menu entry or button does on its second click, and the name would no longer be true. A toggle would also have to read DumpFullQueryToLog or keep a shadow copy of it, while the present code only ever assigns it. Two commands with explicit meanings avoid both problems, and the old command keeps its result.

I also considered letting EnableFullTSQLDump itself accept a number of minutes. Its lambda ignores the parameter o today, so a control that already passes some CommandParameter would suddenly get a dump that ends. A separate command keeps that risk out. The limited command is the only one of the three that looks at its parameter.

All three commands need the same server check, so I move it into one private method, SetFullTSQLDump, which takes the desired value and returns whether it could be applied. The check keeps its meaning: a null server or one that is not initialized leads to no assignment and no message. The return value matters for the limited command, because a timer should start only if the dump has really been switched on.

For the time limit I use DispatcherTimer from WPF, which raises Tick on the dispatcher of the thread that created it. A thread-pool timer would assign the flag from another thread, and I do not know whether DbClient tolerates that. The timer must not be created in the static constructor, however. The type initializer runs on whichever thread first touches the class, and a timer tied to a thread without a running dispatcher would never tick. I therefore create it when the command runs, which for a bound control is the UI thread.

The rule between the commands is that the most recent one that takes effect decides. SetFullTSQLDump stops and drops any pending timer whenever it applies a value. If the limited command runs with 5 and EnableFullTSQLDump runs two minutes later, the pending switch-off is gone and the dump stays on. If DisableFullTSQLDump runs instead, the flag is cleared at once and no later tick interferes. Running the limited command again starts a fresh period, because the old timer is dropped before the new one is created.

The tick calls the same method with false. If the server is unavailable at that moment, the method returns before it touches the timer, so the timer keeps running and tries again after the same interval. I prefer that to stopping unconditionally, because a server that is only temporarily uninitialized would otherwise come back with the dump still on. If the server object is replaced in the meantime, the tick acts on the current one; whether the application ever does that still has to be checked.

The command parameter needs some care. A CommandParameter written as an attribute in XAML usually arrives as a string, while code may pass an int. I convert the parameter to text with the invariant culture and parse it as an integer, which handles both. A null parameter becomes an empty string and fails to parse, as does "7.5". Those cases, zero and negative numbers all fall back to 10 minutes. A diagnostic command should not throw at the user because of a badly written parameter.

There is also an upper bound. DispatcherTimer rejects an interval longer than int.MaxValue milliseconds, which is a little under 25 days, with an ArgumentOutOfRangeException. Without a cap, a parameter of "99999" would set the flag first and then fail while setting the interval, leaving the dump on with no end. I cap the value at 24 * 60, so "99999" becomes 1440 minutes. One day is generous for a dump that is meant to be limited.

As a concrete example, take an initialized server. Under the present lines, executing EnableFullTSQLDump with "5" sets DumpFullQueryToLog to true, and no command here can set it to false. Under the new lines that same call still sets it to true without a limit. EnableFullTSQLDumpForLimitedTime with "5" sets it to true and creates a timer of 5 minutes, whose tick sets it to false and stops the timer. With null the same command uses 10 minutes. With ApplicationServer null, each command returns without an assignment and no timer starts.

One consequence deserves mention: the flag has no owner. If the data layer has already turned the dump on by other means, DisableFullTSQLDump and the end of a limited period clear it all the same. I think that is what a user expects from switching it off. I do not add a can-execute predicate either, because a DelegateCommand has to be told when its state changes, and nothing here learns when the server becomes initialized. A button could then stay greyed out wrongly.

The comments have to follow. The header counts two DelegateCommand properties and says that one turns on query logging, so it needs the new count and the new roles, and the summary of EnableFullTSQLDump should say that it has no time limit. Tests should pin down the order rules: limited then unlimited leaves the dump on, and limited then disabled leaves no pending timer. They should also cover the parameter values null, "0", "5" and "99999", and a missing server. The tick itself needs a running dispatcher, so that test has to pump one or be done by hand with a parameter of 1.

@@ -2,12 +2,15 @@
  * Creates the application's routed commands once, in a static constructor, and exposes them as
  * static properties; the constructor also adds shortcuts to WPF's built-in zoom and New commands.
  * A RoutedUICommand holds only a name, display text and input gestures, so its handler must come
- * from a CommandBinding somewhere along the routed event path. Two properties instead hold
- * DelegateCommand instances that carry their own actions: one forces full garbage collections and
- * one turns on query logging. Every property is assigned the first time any member of the class is
- * touched, and the private setters keep any code outside the class from replacing them.
+ * from a CommandBinding somewhere along the routed event path. Four properties instead hold
+ * DelegateCommand instances that carry their own actions: one forces full garbage collections,
+ * and three switch query logging on, on for a limited time, and off again. Every property is
+ * assigned the first time any member of the class is touched, and the private setters keep any
+ * code outside the class from replacing them.
  */
+using System.Globalization;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DaldaVia.UI.Common.MouseWheel;
 using PresentationNavigationCommands = System.Windows.Input.NavigationCommands;
 using PresentationApplicationCommands = System.Windows.Input.ApplicationCommands;
@@ -25,6 +28,22 @@
     /// </summary>
     public class DaldaViaCommands
     {
+        /// <summary>
+        /// Duration of a limited query dump when the command parameter holds no usable number.
+        /// </summary>
+        private const int DefaultFullTSQLDumpMinutes = 10;
+
+        /// <summary>
+        /// One day. DispatcherTimer throws for intervals above int.MaxValue milliseconds, so an
+        /// unchecked parameter must not reach it.
+        /// </summary>
+        private const int MaximumFullTSQLDumpMinutes = 24 * 60;
+
+        /// <summary>
+        /// Switches a limited query dump off again; null while no switch-off is pending.
+        /// </summary>
+        private static DispatcherTimer fullTSQLDumpTimer;
+
         /// <summary>
         /// Runs once, before the first access to any static member. The gestures added to the
         /// built-in WPF commands therefore exist only after something has touched this class.
@@ -224,21 +243,27 @@
                 System.GC.RemoveMemoryPressure(1073741824);
             });
 
-            // A second DelegateCommand that changes a setting on the data layer instead of raising
-            // a routed command.
+            // The next three DelegateCommands change a setting on the data layer instead of
+            // raising a routed command. With no application server, or one that is not yet
+            // initialized, they do nothing and report nothing.
             EnableFullTSQLDump = new DelegateCommand((o) =>
             {
-                // With no application server, or one that is not yet initialized, the command does
-                // nothing and reports nothing.
-                if (DataContextConnections.ApplicationServer != null)
+                // Also drops a pending switch-off, so the dump stays on without a limit.
+                SetFullTSQLDump(true);
+            });
+
+            EnableFullTSQLDumpForLimitedTime = new DelegateCommand((o) =>
+            {
+                // The timer starts only if the dump has really been switched on.
+                if (SetFullTSQLDump(true))
                 {
-                    if (DataContextConnections.ApplicationServer.Initialized)
-                    {
-                        // Nothing in this class clears the flag again, and running the command a
-                        // second time just sets it again.
-                        DataContextConnections.ApplicationServer.FullDataContext.DbClient.DumpFullQueryToLog = true;
-                    }
+                    StartFullTSQLDumpTimer(GetFullTSQLDumpMinutes(o));
                 }
+            });
+
+            DisableFullTSQLDump = new DelegateCommand((o) =>
+            {
+                SetFullTSQLDump(false);
             });
 
             RefreshModel = new RoutedUICommand("RefreshModel", "RefreshModel", typeof(DaldaViaCommands));
@@ -623,6 +648,7 @@
         }
 
         /// <summary>
+        /// Turns the full query dump on without a time limit; DisableFullTSQLDump turns it off.
         /// Only has an effect once the application server exists and is initialized when the
         /// command runs.
         /// </summary>
@@ -632,6 +658,26 @@
             private set;
         }
 
+        /// <summary>
+        /// Turns the full query dump on and off again after the number of minutes given as command
+        /// parameter, either as a number or as text. Without a usable parameter it lasts 10
+        /// minutes, and it never lasts longer than one day.
+        /// </summary>
+        public static ICommand EnableFullTSQLDumpForLimitedTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Turns the full query dump off at once, whichever command has turned it on.
+        /// </summary>
+        public static ICommand DisableFullTSQLDump
+        {
+            get;
+            private set;
+        }
+
         public static ICommand InstallFeatures
         {
             get;
@@ -759,5 +805,56 @@
         /// shortcut raises.
         /// </summary>
         public static RoutedUICommand ToggleFilterContent { get; private set; }
+
+        /// <summary>
+        /// Switches the full query dump and drops a pending switch-off, so the most recent command
+        /// decides. Returns false, and changes nothing, without an initialized application server.
+        /// </summary>
+        private static bool SetFullTSQLDump(bool enabled)
+        {
+            if (DataContextConnections.ApplicationServer == null || !DataContextConnections.ApplicationServer.Initialized)
+            {
+                return false;
+            }
+
+            DataContextConnections.ApplicationServer.FullDataContext.DbClient.DumpFullQueryToLog = enabled;
+
+            if (fullTSQLDumpTimer != null)
+            {
+                fullTSQLDumpTimer.Stop();
+                fullTSQLDumpTimer = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the timer here and not in the static constructor, because a DispatcherTimer
+        /// belongs to the thread that creates it and a command runs on the UI thread.
+        /// </summary>
+        private static void StartFullTSQLDumpTimer(int minutes)
+        {
+            fullTSQLDumpTimer = new DispatcherTimer() { Interval = System.TimeSpan.FromMinutes(minutes) };
+            // SetFullTSQLDump stops the timer once it has cleared the flag. If the server is not
+            // available at that moment, the timer goes on and tries again after the same interval.
+            fullTSQLDumpTimer.Tick += (s, e) => SetFullTSQLDump(false);
+            fullTSQLDumpTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the minutes from a command parameter, which is a string when it is set in XAML.
+        /// </summary>
+        private static int GetFullTSQLDumpMinutes(object parameter)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int minutes;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes <= 0)
+            {
+                return DefaultFullTSQLDumpMinutes;
+            }
+
+            return System.Math.Min(minutes, MaximumFullTSQLDumpMinutes);
+        }
     }
 }
